A maps annotation that uses ContentTemplate with ContentTemplateData renders one copy per data entry, but every copy gets the same markup and the template cannot read its entry. Authors need a data-aware template, offered as a ContentItemTemplate parameter, that receives the entry each copy stands for and wins when ContentTemplate is set too. A template also has to outrank plain Content for as long as it is set: today a Content value supplied on a later parameter pass displaces the template's placeholder. Annotations that use only ContentTemplate should render the same markup as now.

The rendering code already thinks in terms of data. When a template and ContentTemplateItems are both present, it opens a hidden div and loops once per entry in ContentTemplateData, tagging each inner div with the matching item id in data-templateid. Yet the body of each inner div is the plain ContentTemplate fragment, which takes no argument. The loop knows which entry it is on and never passes that on.

A small example shows the gap. Take ContentTemplateData with two dictionaries, one where "name" is "Oslo" and one where it is "Lima", and ContentTemplateItems holding "a" and "b". Today the output is two inner divs with data-templateid "a" and "b", and both contain exactly what ContentTemplate writes, for instance a bold "City". Nothing in the template can reach "Oslo" or "Lima", so the ids differ and the markup does not.

The natural Blazor answer is a generic fragment. A RenderFragment of Dictionary<string, object> receives a context value, and the element type of ContentTemplateData is already that dictionary, so no conversion is needed. With ContentItemTemplate writing the "name" value, the same input gives "Oslo" inside the div tagged "a" and "Lima" inside the one tagged "b".

I consider changing the type of ContentTemplate itself and reject it. Any page or code that assigns a plain RenderFragment to it stops compiling, and markup that never needed a context suddenly has one. A second parameter leaves existing annotations alone. It does raise the question of what happens when both are set, and I let ContentItemTemplate win for every copy, because the more specific template is the one the author wrote with data in mind.

A cascading value carrying the entry around the existing fragment is the other option. It would avoid a new parameter, but a cascade only reaches components with a matching cascading parameter. Markup written directly inside the template would still have no way to read the entry, and that is the most common way to write one. It would also add a component around every copy that uses ContentTemplate today.

The render method becomes easier to follow if the container, the loop and the single copy are separate steps. The container keeps its id, class, off-screen style and whitespace. The loop keeps its bound, the count of ContentTemplateData, and still takes the id from ContentTemplateItems at the same index. If there are fewer ids than entries it still throws, and null data with non-null items still throws too. Those are existing contracts between the two lists, and softening them is a separate decision.

Sequence numbers need some care. The shared fragment keeps 18 and the data-aware one gets 19, so the renderer can tell the two branches apart if an annotation switches from one to the other. The numbers after them move up by one to stay increasing in source order. They are literals inside the loop as before, which is the usual pattern for repeated content.

The placeholder is the second part of the problem. During initialisation an annotation with ContentTemplate has its Content overwritten with "<div>Blazor ContentTemplate</div>", so the widget receives non-null content. The parameter pass, however, hands Content to updateProperty as it stands. If the parent supplies Content again, that value replaces the placeholder, even though the template is still set and still rendered in the hidden container.

With values: an annotation has a ContentTemplate and Content="Hello". After initialisation both Content and _content hold the placeholder. On a later pass Blazor assigns "Hello" again, so the present call compares "Hello" with the placeholder and probably sends "Hello" as a change. Under the new rule the pass compares the placeholder with the placeholder, so there is no difference to send, and Content is set back to the placeholder.

Both places need the same decision, so I put it in one helper: return the placeholder if either template is set, otherwise return Content unchanged. Initialisation assigns its result, and the parameter pass gives it to updateProperty. For an annotation without a template, "Hello" resolves to "Hello" and a null Content stays null. The placeholder text moves to a constant with the same characters, since the client side may treat it specially.

The same rule covers a template that first appears after initialisation: the next parameter pass resolves to the placeholder and updateProperty sees the change. The reverse case has a limit. If a template is later set to null and the parent does not supply Content, Content still holds the placeholder, because Blazor only assigns parameters that are supplied. That is how it behaves today, and restoring a remembered value would need extra state, so I leave it alone.

Registration after each render matters as well. SetContainerTemplates receives ContentTemplate, so an annotation with only the new template would hand over null and would probably never get its ids. I pass a non-null fragment in that case, namely the one that writes the copies, and keep the "ContentTemplate" name because the helper probably uses it to find the related members. Whether the helper ever renders that fragment itself still has to be checked; I expect it only tests that one exists. With ContentTemplate alone, the same fragment is passed as now, and with no template it is still null.

The new parameter carries JsonIgnore, like ContentTemplate, since a delegate has no place in the settings serialised for the widget. Existing public names keep their types, which matters because the map component and its interface hold annotations as a List<MapsAnnotation> and pass that list to updateProperty. An annotation that sets none of this resolves its own Content, so what it sends does not change.

Tests should pin the two-entry case: with ContentItemTemplate, each inner div holds its own entry's value next to the right id. A second test covers ContentTemplate alone and checks that the markup, including ids and the container, is what it is now. A third sets both templates and expects the data-aware one in every copy. A last one re-renders a template annotation with Content="Hello" and expects the placeholder to remain, while the same pass without a template sends "Hello".

@@ -27,6 +27,10 @@
         /// </summary>
         string _jsNamespace = "annotations";
         /// <summary>
+        /// Markup sent as the content of an annotation whose real content comes from a template.
+        /// </summary>
+        const string _templatePlaceholder = "<div>Blazor ContentTemplate</div>";
+        /// <summary>
         /// -1 means the parent has not assigned an index yet. OnInitializedAsync replaces it with
         /// the value from updateChildProperty.
         /// </summary>
@@ -53,41 +57,75 @@
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(6, "\r\n\r\n");
-            // A template container is only rendered when both ContentTemplate and
-            // ContentTemplateItems are set. Without items nothing is written for the template.
-            if ((ContentTemplate != null) && ContentTemplateItems != null)
-            {
-                __builder.AddContent(7, "    ");
-                __builder.OpenElement(8, "div");
-                __builder.AddAttribute(9, "id", ContentTemplateID);
-                __builder.AddAttribute(10, "class", "blazor-template");
-                // Kept hidden and moved far off screen, so the rendered template markup exists in
-                // the page without being seen.
-                __builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
-                __builder.AddMarkupContent(12, "\r\n");
-                // Counts ContentTemplateData but indexes ContentTemplateItems. Items must have at
-                // least as many entries as Data, or the loop throws ArgumentOutOfRangeException. A
-                // null ContentTemplateData throws as well.
-                for (int i = 0; i < ((System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, object>>)ContentTemplateData).Count(); i++)
-                {
-                    __builder.AddContent(13, "            ");
-                    __builder.OpenElement(14, "div");
-                    __builder.AddAttribute(15, "class", "blazor-inner-template");
-                    // Each copy is tagged with its item id, so the matching data entry can be
-                    // paired with its markup.
-                    __builder.AddAttribute(16, "data-templateid", ContentTemplateItems[i]);
-                    __builder.AddMarkupContent(17, "\r\n                ");
-                    // Every copy renders the same ContentTemplate fragment.
-                    __builder.AddContent(18, ContentTemplate);
-                    __builder.AddMarkupContent(19, "\r\n            ");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(20, "\r\n");
-                }
-                __builder.AddContent(21, "    ");
-                __builder.CloseElement();
-                __builder.AddMarkupContent(22, "\r\n");
-            }
-        }
+            // The container is only rendered when a template and ContentTemplateItems are both
+            // set. Without items nothing is written for the template.
+            if (hasContentTemplate && ContentTemplateItems != null)
+            {
+                BuildTemplateContainer(__builder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the off-screen container that holds the template copies.
+        /// </summary>
+        private void BuildTemplateContainer(RenderTreeBuilder __builder)
+        {
+            __builder.AddContent(7, "    ");
+            __builder.OpenElement(8, "div");
+            __builder.AddAttribute(9, "id", ContentTemplateID);
+            __builder.AddAttribute(10, "class", "blazor-template");
+            // Kept hidden and moved far off screen, so the rendered template markup exists in
+            // the page without being seen.
+            __builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
+            __builder.AddMarkupContent(12, "\r\n");
+            BuildTemplateCopies(__builder);
+            __builder.AddContent(22, "    ");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(23, "\r\n");
+        }
+
+        /// <summary>
+        /// Renders one template copy for each entry of ContentTemplateData.
+        /// </summary>
+        private void BuildTemplateCopies(RenderTreeBuilder __builder)
+        {
+            // Counts ContentTemplateData but also indexes ContentTemplateItems. Items must have at
+            // least as many entries as Data, or the loop throws ArgumentOutOfRangeException. A
+            // null ContentTemplateData throws as well.
+            for (int i = 0; i < ContentTemplateData.Count(); i++)
+            {
+                BuildTemplateCopy(__builder, ContentTemplateItems[i], ContentTemplateData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Renders a single template copy, tagged with its item id.
+        /// </summary>
+        private void BuildTemplateCopy(RenderTreeBuilder __builder, string templateId, Dictionary<string, object> entry)
+        {
+            __builder.AddContent(13, "            ");
+            __builder.OpenElement(14, "div");
+            __builder.AddAttribute(15, "class", "blazor-inner-template");
+            // The item id lets the matching data entry be paired with its markup.
+            __builder.AddAttribute(16, "data-templateid", templateId);
+            __builder.AddMarkupContent(17, "\r\n                ");
+            // The two kinds of template have their own sequence numbers, so the renderer can tell
+            // them apart when an annotation switches between them.
+            if (ContentItemTemplate == null)
+            {
+                // Every copy renders the same ContentTemplate fragment.
+                __builder.AddContent(18, ContentTemplate);
+            }
+            else
+            {
+                // Each copy renders with the data entry it stands for.
+                __builder.AddContent(19, ContentItemTemplate, entry);
+            }
+            __builder.AddMarkupContent(20, "\r\n            ");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(21, "\r\n");
+        }
+
         /// <exclude/>
         [CascadingParameter]
         internal MapsAnnotations parent { get; set; }
@@ -110,7 +148,18 @@
         public RenderFragment ContentTemplate { get; set; }
 
         /// <summary>
-        /// Specifies the data of the content field.
+        /// Specifies the content to be displayed in maps for each entry of <see cref="ContentTemplateData"/>.
+        /// </summary>
+        /// <remarks>
+        /// The template receives the data entry it is rendered for as its context.
+        /// It is used instead of <see cref="ContentTemplate"/> when both are set.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<Dictionary<string, object>> ContentItemTemplate { get; set; }
+
+        /// <summary>
+        /// Specifies the data of the content field. The template is rendered once for each entry.
         /// </summary>        
         [Parameter]
         public List<Dictionary<string, object>> ContentTemplateData { get; set; }
@@ -133,6 +182,7 @@
         /// Annotation can be inserted using the following ways
         /// - To the whole Map panel
         /// - To the defined layer panel
+        /// The value is not used while <see cref="ContentTemplate"/> or <see cref="ContentItemTemplate"/> is set.
         /// </remarks>
         [Parameter]
         [System.ComponentModel.DefaultValue(null)]
@@ -140,7 +190,8 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// Last sent content, compared with Content on each parameter pass.
+        /// Last sent content, compared with the result of ResolveContent on each parameter pass.
+        /// For an annotation with a template this is the placeholder markup.
         /// </summary>
         internal string _content { get; set; }
 
@@ -266,10 +317,7 @@
             this.jsProperty = GetJSNamespace();
             // When a template is given, Content gets fixed placeholder markup, so the widget
             // receives non-null content for the annotation. This overrides any Content parameter.
-            if (ContentTemplate != null)
-            {
-                Content = "<div>Blazor ContentTemplate</div>";
-            }
+            Content = ResolveContent();
             // An empty table is replaced by the map's shared table. One that already has entries
             // is kept.
             if (DataHashTable.Count == 0)
@@ -287,15 +335,47 @@
         }
 
         /// <summary>
+        /// True when the annotation takes its content from either kind of template.
+        /// </summary>
+        private bool hasContentTemplate
+        {
+            get { return ContentItemTemplate != null || ContentTemplate != null; }
+        }
+
+        /// <summary>
+        /// Returns the content to send to the widget. A template always outranks the Content
+        /// parameter, so the placeholder is returned for as long as one is set.
+        /// </summary>
+        private string ResolveContent()
+        {
+            return hasContentTemplate ? _templatePlaceholder : Content;
+        }
+
+        /// <summary>
+        /// Returns the fragment to register for the template container, or null when the
+        /// annotation has no template.
+        /// </summary>
+        private RenderFragment GetRegisteredTemplate()
+        {
+            // ContentItemTemplate needs a data entry and cannot be registered as it is. The
+            // fragment that writes all the copies stands in for it.
+            if (ContentItemTemplate != null)
+            {
+                return BuildTemplateCopies;
+            }
+            return ContentTemplate;
+        }
+
+        /// <summary>
         /// Each setting is handled in the same way: updateProperty gets the new and last sent
         /// values, and its result becomes both the field and the parameter.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // With a template present, a new Content parameter can replace the placeholder set
-            // during initialisation.
-            string contentVal = await this.updateProperty("content", Content, _content);
+            // The parent may have supplied Content again, or a template for the first time. With a
+            // template present the placeholder is kept, whatever the Content parameter holds.
+            string contentVal = await this.updateProperty("content", ResolveContent(), _content);
             string content = _content = contentVal;
             Content = content;
             AnnotationAlignment horizontalAlignmentVal = await this.updateProperty("horizontalAlignment", HorizontalAlignment, _horizontalAlignment);
@@ -328,7 +408,9 @@
             await base.OnAfterRenderAsync(firstRender);
             // Passes the container id, the fragment, the data and Guid together. The id must match
             // the id of the container div rendered above.
-            this.SetContainerTemplates("ContentTemplate", this.ContentTemplateID, this.ContentTemplate, this.ContentTemplateData, this.Guid);
+            // Both kinds of template share the one container, so both are registered under the
+            // name "ContentTemplate".
+            this.SetContainerTemplates("ContentTemplate", this.ContentTemplateID, this.GetRegisteredTemplate(), this.ContentTemplateData, this.Guid);
         }
     }
 }
